The text description of a filter says nothing about its date restrictions. The processed, modified, created and exported dates and their on/off flags are all left out, so two stored filters that differ only in a date window read the same.

For each of the four dates, the description should show the limits that are switched on, with a short label and the date and time in a form that does not depend on regional settings. A limit that is switched off must not appear, even if a date is still held for it. Saved filter files and resetting must behave as before.

The date values carry ToStringSettings(Exclude = true), and so does the flag that switches ProcessedDate_Before on. The exclusion makes sense for each property taken alone, because a date means nothing without its flag and a bare flag does not say which date it applies to. Nothing puts the two together for the reader, though, so the text rendering is silent about a restriction that can decide which objects are selected.

That matters because the text is used to tell filters apart. ObjectFilterStore builds its own description from RestoredFromN and ObjectFilterConditions.ToString(). Someone going through restored filters therefore gets no hint that one was limited to March and another to April.

The obvious shortcut is to drop Exclude = true from the dates. I reject it because the date values are also marked ExcludeFromResetToDefaultValue, while the Enabled flags are not, so a date can outlive its flag. The rendering would then show a date that no longer restricts anything, which is worse than showing none. Including the flags as well would add up to four entries per kind of date and leave the reader to pair them up.

Overriding ToString in this class is the other route. It would have to splice text into whatever PropertyChangedNotifyingBase produces, and guess its separators. The class already describes its rendering through an attribute with a label or an exclusion on each property, so I prefer to stay with that. One computed, labelled property per kind of date gives the rendering a single value that already combines flags and dates: ProcessedDate_Summary, ModifiedDate_Summary, CreatedDate_Summary and ExportedDate_Summary.

All four pass their two flags and two dates to one private helper, GetDateRangeText, so the wording cannot drift between them. The helper puts the After limit first and the Before limit second, which reads in time order, and joins them with a comma. It consults only the flags to decide what to mention. A date that is held but switched off stays out of the text.

Take a filter with ProcessedDate_AfterEnabled true, ProcessedDate_After at midnight on 1 March 2024, and the Before flag off. Today both date values and the Before flag are excluded from the rendering, and the text gives no processed-date limit. With the new property the value under the label P.Date is "after 2024-03-01 00:00:00". If the Before flag is also on, with 1 April 2024, it becomes "after 2024-03-01 00:00:00, before 2024-04-01 00:00:00".

With both flags off the helper returns null, whatever dates are held. I choose null over an empty string because that is most likely what an unset text filter yields too, so the base rendering should treat the two alike. How the base class renders a null string still has to be checked. If it prints labels for nulls, it presumably does so already for other unset strings, but an unrestricted filter should not gain four empty labels.

The date format is fixed as yyyy-MM-dd HH:mm:ss with the invariant culture, which needs System.Globalization. Without the culture argument, the calendar and the time separator would follow the regional settings of the machine, and the same filter could read differently on two computers. I keep the seconds because the properties are full DateTime values, and dropping them would make two windows that differ by a few seconds look the same again. If a flag is on but its date was never set, and the base storage hands back the default DateTime, the text shows 0001-01-01 00:00:00. That looks odd, but it is an honest picture of what the filter holds.

The new properties have no setter, and two things follow. A reset that walks the properties and writes defaults must not try to write to them, so each one carries ExcludeFromResetToDefaultValue. Resetting the flags still empties the text, because it is worked out on every read. Saved filters go through JF_Tools.ObjectToXml, and the standard XML serializer skips a string property without a setter, so the stored form should stay the same. That JF_Tools relies on that serializer is probable, and it is worth confirming with a round trip.

Nothing raises a change notification for the summaries when a flag or date changes. I accept that, since they exist for the rendering, which reads them at the moment the text is built. A control bound directly to one of them would not refresh by itself, and nothing I know of does that. The existing flags and dates keep their setters and their exclusions, so code that reads them individually gets what it gets now.

Two comments stop being accurate and have to be corrected with the code. The class comment says that every getter reads through GetValue and every setter writes through SetValue, so it needs to name the summaries as the exception. The comment on ProcessedDate_BeforeEnabled says that no code here links the flag to the date value. ProcessedDate_Summary now reads them together, although setting one still never changes the other, and the comment should say exactly that.

Tests should pin the four flag combinations for one kind of date: null with neither flag, one limit with either flag alone, and both limits in After, Before order. One case should hold a date with its flag off and check that it is absent. A check on each of the other three kinds guards against a summary reading the wrong pair. It is also worth asserting that ToString() on the conditions contains the window once a flag is on, since that depends on the base class picking up the labelled property, and that a saved and reloaded filter gives the same text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using VALSALOR.PlmJobManager.JobServer.ObjectFiltering;
 
@@ -21,7 +22,8 @@
     /// No property here has a backing field: every getter reads through GetValue and every setter
     /// writes through SetValue(value, false), so storage, defaults and change notification all
     /// depend on PropertyChangedNotifyingBase. A new property should follow the same pattern so
-    /// that it is stored the same way.
+    /// that it is stored the same way. The ...Date_Summary properties are the exception: they have
+    /// no setter, store nothing and are computed on each read from the date properties.
     /// </summary>
     public class ObjectFilterConditions : PropertyChangedNotifyingBase
     {
@@ -670,7 +672,8 @@
 
 
         /// <summary>
-        /// Companion flag for ProcessedDate_Before. No code here links the flag to the date value.
+        /// Companion flag for ProcessedDate_Before. Only ProcessedDate_Summary reads the two
+        /// together; setting one never changes the other.
         /// </summary>
         [ToStringSettings(Exclude = true)]
         public bool ProcessedDate_BeforeEnabled
@@ -706,6 +709,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the enabled ProcessedDate limits into the text rendering, where the single dates
+        /// and flags are excluded. Null while neither flag is set. There is no setter, so the
+        /// property is also kept out of the reset.
+        /// </summary>
+        [ExcludeFromResetToDefaultValue]
+        [ToStringSettings("P.Date", false, false)]
+        public string ProcessedDate_Summary
+        {
+            get
+            {
+                return GetDateRangeText(ProcessedDate_AfterEnabled, ProcessedDate_After, ProcessedDate_BeforeEnabled, ProcessedDate_Before);
+            }
+        }
+
         [ExcludeFromResetToDefaultValue]
         [ToStringSettings(Exclude = true)]
         public DateTime ModifiedDate_Before
@@ -754,6 +772,16 @@
         }
 
         [ExcludeFromResetToDefaultValue]
+        [ToStringSettings("O.ModDate", false, false)]
+        public string ModifiedDate_Summary
+        {
+            get
+            {
+                return GetDateRangeText(ModifiedDate_AfterEnabled, ModifiedDate_After, ModifiedDate_BeforeEnabled, ModifiedDate_Before);
+            }
+        }
+
+        [ExcludeFromResetToDefaultValue]
         [ToStringSettings(Exclude = true)]
         public DateTime CreatedDate_Before
         {
@@ -801,6 +829,16 @@
         }
 
         [ExcludeFromResetToDefaultValue]
+        [ToStringSettings("O.CreDate", false, false)]
+        public string CreatedDate_Summary
+        {
+            get
+            {
+                return GetDateRangeText(CreatedDate_AfterEnabled, CreatedDate_After, CreatedDate_BeforeEnabled, CreatedDate_Before);
+            }
+        }
+
+        [ExcludeFromResetToDefaultValue]
         [ToStringSettings(Exclude = true)]
         public DateTime ExportedDate_Before
         {
@@ -845,6 +883,38 @@
             set {
                 SetValue(value, false);
             }
+        }
+
+
+        [ExcludeFromResetToDefaultValue]
+        [ToStringSettings("Exp.Date", false, false)]
+        public string ExportedDate_Summary
+        {
+            get
+            {
+                return GetDateRangeText(ExportedDate_AfterEnabled, ExportedDate_After, ExportedDate_BeforeEnabled, ExportedDate_Before);
+            }
+        }
+
+        /// <summary>
+        /// Describes the enabled limits of one date filter, for example
+        /// "after 2024-03-01 00:00:00, before 2024-04-01 00:00:00". A date whose flag is off is
+        /// left out, and the result is null when both flags are off.
+        /// </summary>
+        private static string GetDateRangeText(bool afterEnabled, DateTime after, bool beforeEnabled, DateTime before)
+        {
+            // Fixed format and culture, so the text is the same under all regional settings.
+            const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+            var limits = new List<string>();
+            if (afterEnabled)
+            {
+                limits.Add("after " + after.ToString(dateFormat, CultureInfo.InvariantCulture));
+            }
+            if (beforeEnabled)
+            {
+                limits.Add("before " + before.ToString(dateFormat, CultureInfo.InvariantCulture));
+            }
+            return limits.Count > 0 ? string.Join(", ", limits) : null;
         }
 
 
